Redeeming a voucher can be reported as an error even though the backend has already accepted the code. This happens when storing the returned cover, refreshing the current user or refreshing the covers fails afterwards, or when a refresh yields nothing. The user then sees a failure for a used code. Once the backend has accepted a code, the caller and the observers of redeemed vouchers should always get the voucher details. Follow-up failures should be logged, and one follow-up must not cut another short, even if details then arrive later. Errors from the redemption call itself must still reach the caller.

The redemption has a point of no return: `HandleVoucherResponseAsync` only runs once the backend has answered the `RedeemVoucher` call with a response. From there on the code is spent, and what remains is local housekeeping: store the cover, refresh the user, refresh the covers. At present this housekeeping sits in the same chain as the redemption, so almost any failure in it becomes the outcome of the whole operation. The caller gets an error, and because `Do(_redeemedVoucherSubject.OnNext)` sits after it, the observers of redeemed vouchers get nothing.

There are three ways into that state. `PersistCoverIfNeeded` is called directly, so an exception from `PersistCovers` or `CreateCopy` escapes before any refresh starts. The refresh itself tolerates only an API exception with status 304, so a timeout or a server error passes straight through. Finally, if the combined sequence completes without a value, for instance because there is no current root node, `FirstAsync` raises an InvalidOperationException about an empty sequence.

The 304 handling has a quieter flaw too. It sits behind `CombineLatestToSignal`, so it reacts to the first of the two sources that fails. I assume that operator behaves like the ordinary CombineLatest and ends when either source errors. An unchanged user then replaces the whole combination with a unit value, and a covers fetch still under way is dropped, although that fetch is the one that matters after redeeming an edition.

Take a voucher code ABC123 of type Edition with a cover, where the user refresh answers with status 503. Today the predicate is false for 503, the exception travels on, `CreateVoucherDetails` is never reached and the caller sees a failure. With the new lines the user step logs the exception and yields a unit value, the covers step finishes on its own, and the caller receives the Edition details with the response's cover. If the user refresh answers with 304 while the covers are loading, today the details come out at once and the fetch is probably abandoned; afterwards the details wait for the covers step.

The simplest idea is to widen the existing predicate so that it accepts every exception. That hides the error from the caller, but it keeps the catch behind the combination, so one failing refresh still ends the other, and it covers neither the cover storage nor the empty sequence. I prefer to treat each follow-up as its own step with its own fallback. One small helper, `RunFollowUpStep`, gives all three steps the same rule, so a later follow-up can use it without repeating the operators.

Inside the helper, `Observable.Defer` matters because a step can throw before it returns an observable, as cover storage does; Defer turns that into an error in the sequence, where the catch can see it. I keep `CatchAndLogParticularException`, with a predicate that is always true, rather than the plain Rx `Catch`, because its name says that it logs and a swallowed failure should leave a trace. `DefaultIfEmpty` then supplies a value when a step completes silently. I do not cut a step off after its first value, since a repository may emit early and still have work to do.

Order matters for the cover. It is stored before the refresh today, and I keep it that way by chaining the refresh behind the storage step with `SelectMany`. `PersistCoverIfNeeded` therefore returns a unit observable instead of void, while its null check and the copy of the cover stay as they are. `UpdateCurrentUser` gets a thin wrapper that maps its result to `Unit`, so it fits the helper whatever the repository emits. The special case for 304 disappears into the general rule, which leaves `System.Net` without a use, so its import goes as well.

The cost is that callers no longer learn about a failed refresh through the error channel. If some caller reacts there to, say, an expired session found by the user refresh, it will not do so from this path any more; that still has to be checked, but the next ordinary request should probably bring up the same condition. I accept this because calling a spent voucher failed is worse than showing slightly stale data. A failing redemption call never enters the follow-up steps, so its error still reaches the caller. A refresh that never ends still holds the details back; I add no timeout, since I have no sound basis for a limit.

The comments need care, because "Errors reach the caller" becomes too broad. The summary of `RedeemVoucher` has to separate redemption errors from follow-up errors, and the header and the note on the subject should say the same about results and observers.

Tests should pin down each follow-up failing alone: a throwing `PersistCovers`, a 503 from the user refresh, and an error or an empty sequence from the covers fetch. Each case expects one set of details for the caller and one on `RedeemedVoucherSignals`. Another test should let the user refresh fail with 304 while the covers fetch is pending, and check that the fetch stays subscribed and the details wait for it. The last one is the counterpart: when the backend rejects the code, the error arrives unchanged and the signals stay silent.

@@ -2,11 +2,11 @@
  * Redeems voucher codes at the backend and turns each response into details the user can read.
  * After a successful redemption, the returned cover, if there is one, is stored. The current user
  * and the covers of the current root category are then refreshed, and the details are built from
- * the response type. Each result is also pushed to a subject that other code can observe through
- * RedeemedVoucherSignals.
+ * the response type. A failure while storing or refreshing is logged and does not turn the
+ * redemption into an error. Each result is also pushed to a subject that other code can observe
+ * through RedeemedVoucherSignals.
  */
 using System;
-using System.Net;
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
@@ -26,7 +26,8 @@
         private readonly IUsersRepository _usersRepository;
         /// <summary>
         /// This is a plain Subject, so observers of RedeemedVoucherSignals only receive redemptions
-        /// that happen after they subscribe.
+        /// that happen after they subscribe. A redemption is published even if a follow-up step
+        /// failed.
         /// </summary>
         private readonly ISubject<VoucherDetails> _redeemedVoucherSubject;
 
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// Redeems the code at the backend; the details also go to RedeemedVoucherSignals. Errors
-        /// reach the caller.
+        /// of the redemption itself reach the caller. Once the backend has accepted the code, a
+        /// failure to store the cover or to refresh the user or the covers is only logged.
         /// </summary>
         public IObservable<VoucherDetails> RedeemVoucher(string voucherCode)
         {
@@ -54,26 +56,34 @@
 
         private IObservable<VoucherDetails> HandleVoucherResponseAsync(string voucherCode, VoucherResponse response)
         {
-            PersistCoverIfNeeded(response.Cover);
-            // The refresh of the current user is combined with the covers fetch. An API exception
-            // with status 304 Not Modified is replaced by a unit value, so an unchanged resource
-            // still yields details, while other errors propagate. FirstAsync limits the result to
-            // one set of details.
-            return _usersRepository
-                .UpdateCurrentUser()
-                .CombineLatestToSignal(FetchCoversOfCurrentCategory())
-                .CatchAndLogParticularException(e => e.IsApiException(HttpStatusCode.NotModified), Observables.Unit)
+            // The voucher is already used up at this point, so no follow-up step may fail the
+            // redemption. The cover is stored first, then the refresh of the current user is
+            // combined with the covers fetch. Each step handles its own errors, so a failed or
+            // unchanged (304 Not Modified) resource does not cancel the other refresh. FirstAsync
+            // limits the result to one set of details.
+            return RunFollowUpStep(() => PersistCoverIfNeeded(response.Cover))
+                .SelectMany(_ => RunFollowUpStep(UpdateCurrentUser)
+                    .CombineLatestToSignal(RunFollowUpStep(FetchCoversOfCurrentCategory)))
                 .Select(_ => CreateVoucherDetails(voucherCode, response))
                 .FirstAsync();
         }
 
-        private void PersistCoverIfNeeded(Cover cover)
+        private IObservable<Unit> PersistCoverIfNeeded(Cover cover)
         {
             if (cover != null)
             {
                 // A copy of the cover is persisted rather than the instance held by the response.
                 _coversRepository.PersistCovers(new[] { cover.CreateCopy() });
             }
+
+            return Observable.Return(Unit.Default);
+        }
+
+        private IObservable<Unit> UpdateCurrentUser()
+        {
+            return _usersRepository
+                .UpdateCurrentUser()
+                .Select(_ => Unit.Default);
         }
 
         private IObservable<Unit> FetchCoversOfCurrentCategory()
@@ -82,6 +92,19 @@
             return _coverCategoriesRepository
                 .GetCurrentRootNode()
                 .SelectMany(x => _coversRepository.FetchCoversPageBy(x.Data, TabType.Covers));
+        }
+
+        /// <summary>
+        /// Runs a step that follows a successful redemption. An error is logged and replaced by a
+        /// unit value, and a step that completes without a value yields one as well.
+        /// </summary>
+        private static IObservable<Unit> RunFollowUpStep(Func<IObservable<Unit>> step)
+        {
+            // Defer also turns an exception thrown by the step itself into an error of the sequence.
+            return Observable
+                .Defer(step)
+                .CatchAndLogParticularException(_ => true, Observables.Unit)
+                .DefaultIfEmpty(Unit.Default);
         }
 
         private VoucherDetails CreateVoucherDetails(string voucherCode, VoucherResponse response)
